The center light and its NPC ghost can only be switched together: turning the light on always brings the ghost with it. A scene that wants the plain light, for a moment or for a whole number, has no way to ask for that. Let the scene call `vmo(active, ghostVisible)` to say whether the ghost is wanted. A ghost turned off under a lit light should ease out, not vanish, and cost nothing once gone. Turned on again, it should ease in on the NPC nearest then. The existing `vmo` calls must behave as before.

The model offers one switch, `vmo(bool active)`, which forwards to `CenterLightActive`. The ghost object is built under GhostRoot, which probably sits below the light's own root, so the ghost appears and disappears with the light. Nothing in `UpdateGhost` takes a wish from outside. It re-picks whenever there is no NPC, the NPC is inactive, or `destroyTimer` has run out, and whenever it holds an active NPC it sets the `_Scale` goal to 0.5. A lit light with an NPC nearby therefore always has a ghost.

The scene already passes a `SetActive` boolean and a set of colors to this model through `vmo`, so that is the natural door for the new choice. I add an overload taking a second boolean and leave the one-argument form alone. The one-argument form must not touch the ghost choice in either direction: a scene that has asked for a bare light and then calls `vmo(true)` again should not get the ghost back by surprise. The choice starts as true, so a scene that never uses the overload sees what it sees now.

The crude solution is to call `SetActive(false)` on the ghost object and stop there. I don't like it, because the file already has a soft way out: `_Scale` is lerped toward 1 when there is no active NPC, and toward 0.5 when there is one. Judging by that use, 1 is the faded end of the dissolve, though the shader itself still has to be checked. Reusing that easing makes a requested exit look like the exit the ghost already performs when its NPC goes away.

Easing alone is not enough, though. The lerp approaches 1 in ever smaller steps, and as long as it runs the NPC's mesh is baked every frame for something nobody can make out. So I want a cutoff at 0.99, where the object is switched off, and an early return in `UpdateGhost` for a ghost that is both unwanted and already off. Switching the object off also covers the case of several materials, since the easing goes through `material`, which is only the first one.

With numbers: take a ghost at `_Scale` 0.5 and a `deltaTime` of 0.02, which gives a lerp factor of 0.04. Under the present lines, with an active NPC, the goal is 0.5, so the value stays 0.5 for as long as the NPC is there. Under the new lines, after `vmo(true, false)`, the goal becomes 1 and the value goes to 0.52, then 0.5392, and so on. The remaining distance shrinks by 0.96 per frame, so it passes 0.99 after 96 frames, a little under two seconds, and then the object goes off.

While the ghost eases out it should stay the ghost it was. A re-pick in the middle would swap in another NPC's materials and could reset the dissolve, so the pick now also requires that the ghost is wanted. The pose is still baked during the exit, which keeps the figure moving instead of freezing it. If the NPC goes inactive in those two seconds, the existing condition skips the baking, the last mesh stays, and the goal is 1 anyway.

The countdown needs the same care. Today an expired `destroyTimer` is set back to 5 inside the active-NPC branch, which is right only because a pick has just happened. With picks suspended, that line would hand the old NPC a new five seconds without any choice being made. I let the countdown stand still during the exit. If the ghost is wanted again halfway, it carries on with the same NPC and the time it had left, and simply eases back toward 0.5.

Coming back after a full exit is different, because the nearest NPC may be someone else by then. Hiding therefore clears `destroyTimer`, and the next wanted update takes the existing re-pick path, including the material rebuild. I don't know what `_Scale` the freshly copied materials carry, so I set it to 1 right before switching the object on. The same frame's lerp then gives 0.98 at a `deltaTime` of 0.02, and 0.9608 the frame after, so the ghost eases in.

Switching on inside the active-NPC branch, and not at the moment of the request, matters when no NPC is available. The object would otherwise return with the old mesh and old materials. This way it stays off, the pick is retried each update because the countdown is still zero, and the ghost appears once there is someone to copy.

The dark light is the last awkward case. The scene calls `Update` on the model, probably also while the light is off, so a ghost may already be standing there unseen at 0.5. If the first visible call is `vmo(true, false)`, a two-second exit would show a ghost nobody asked for. So a request made while the light is inactive in the hierarchy hides the ghost immediately, and the overload applies the ghost choice before it turns the light on. For `vmo(false, false)` the light goes dark after the request, so the next update notices the inactive root and cuts the exit short.

The color fades need no change. `ghostMaterialColorSlider` keeps its materials while the object is off, because nothing is rebuilt until the next pick, so a color set in the meantime still has somewhere to go. The lines that repoint the fade and restore its target after a pick run as they do now.

A test should pin down that the one-argument call leaves the ghost choice as it was, that an unwanted ghost under a lit light ends with its object off while the light stays on, and that no pick happens during the exit. It should also check that turning the light on from dark without the ghost never has the ghost object active, and that a ghost brought back after a full exit starts near 1 on a freshly picked NPC. The header comment also needs to mention the separate switch, since it describes when picking and baking happen.

@@ -4,7 +4,9 @@
  * GhostRoot, and sets up two color fades: one on the light's _Color, one on the ghost's
  * _SpecColor. Each Update advances both fades, then UpdateGhost bakes the current NPC's skinned
  * mesh into the ghost. It re-picks the nearest NPC and rebuilds the ghost's materials from it
- * every five seconds, or sooner when the NPC is gone or inactive.
+ * every five seconds, or sooner when the NPC is gone or inactive. The ghost can be turned off on
+ * its own with vmo(active, ghostVisible): it then eases out, its object is switched off, and
+ * picking and baking stop until it is wanted again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		protected ColorSliderTo ghostColorSlider;
 
 		protected ColorSliderTo ghostMaterialColorSlider;
+
+		// At this _Scale the ghost counts as eased out and its object is switched off. The easing
+		// only creeps toward 1, so waiting for 1 itself would keep the baking going for too long.
+		protected const float GhostHiddenScale = 0.99f;
+
+		// Whether the ghost is wanted while the light is on. Switching the light does not change it.
+		protected bool ghostVisible = true;
 
 		public CarnivalCenterLightModel(Transform rootTf) : base(rootTf)
 		{
@@ -80,10 +89,15 @@
 
 		protected void UpdateGhost()
 		{
+			// Not wanted and already eased out: nothing to pick, bake or ease.
+			if (!this.ghostVisible && !this.ghostObject.activeSelf)
+			{
+				return;
+			}
 			bool flag = false;
 			// Re-pick when there is no NPC, it went inactive, or its five-second timer ran out;
-			// the pick may return the same NPC.
-			if (this.npc == null || !this.npc.IsActive() || (double)this.destroyTimer <= 0.0)
+			// the pick may return the same NPC. A ghost on its way out keeps the NPC it has.
+			if (this.ghostVisible && (this.npc == null || !this.npc.IsActive() || (double)this.destroyTimer <= 0.0))
 			{
 				this.npc = MonoBasicLevel.levelManager.GetCharacterManager().GetNearestNPC();
 				flag = true;
@@ -93,11 +107,15 @@
 			{
 				// A fresh pick starts a five-second countdown, about 300 frames at 60 frames per
 				// second before the next re-pick.
-				if (this.destroyTimer <= 0f)
+				// The countdown stands still while the ghost eases out.
+				if (this.ghostVisible)
 				{
-					this.destroyTimer = 5f;
+					if (this.destroyTimer <= 0f)
+					{
+						this.destroyTimer = 5f;
+					}
+					this.destroyTimer -= Time.deltaTime;
 				}
-				this.destroyTimer -= Time.deltaTime;
 				SkinnedMeshRenderer component = this.npc.GetModelTransform().Find("NPC_Skin").GetComponent<SkinnedMeshRenderer>();
 				// BakeMesh copies the NPC's current pose, so the ghost follows its animation every
 				// frame.
@@ -128,15 +146,47 @@
 					this.ghostMaterialColorSlider.InitColorSliderTo(list);
 					this.ghostMaterialColorSlider.InitColorSliderTo(value);
 				}
-				num = 0.5f;
-			}
-			// _Scale eases toward 0.5 while an NPC is shown and back toward 1 otherwise. For
-			// example, from 1 with deltaTime 0.02 the factor is 0.04, giving 0.98.
+				// The object is off here only after an earlier ease-out. Hiding cleared the
+				// countdown, so the NPC is freshly picked; start it eased out and let it ease in.
+				if (!this.ghostObject.activeSelf)
+				{
+					this.ghostObject.GetComponent<MeshRenderer>().material.SetFloat("_Scale", 1f);
+					this.ghostObject.SetActive(true);
+				}
+				num = this.ghostVisible ? 0.5f : 1f;
+			}
+			// _Scale eases toward 0.5 while an NPC is shown and back toward 1 when there is none or
+			// the ghost is not wanted. For example, from 1 with deltaTime 0.02 the factor is 0.04,
+			// giving 0.98.
 			float num2 = this.ghostObject.GetComponent<MeshRenderer>().material.GetFloat("_Scale");
 			num2 = Mathf.Lerp(num2, num, Time.deltaTime * 2f);
 			this.ghostObject.GetComponent<MeshRenderer>().material.SetFloat("_Scale", num2);
 			this.ghostObject.transform.localScale = Vector3.one;
 			this.ghostObject.transform.localPosition = new Vector3(0f, 50f, 0f);
+			// Under a dark light the rest of the ease-out is pointless, so it is cut short.
+			if (!this.ghostVisible && (num2 >= GhostHiddenScale || !this.centerLightRootTf.gameObject.activeInHierarchy))
+			{
+				this.HideGhost();
+			}
+		}
+
+		protected void HideGhost()
+		{
+			this.ghostObject.SetActive(false);
+			// An expired countdown makes the ghost pick the nearest NPC anew when it returns.
+			this.destroyTimer = 0f;
+		}
+
+		// Turns the ghost on or off without touching the light. Under a lit light it eases both ways.
+		public void SetGhostVisible(bool visible)
+		{
+			this.ghostVisible = visible;
+			// With the light off there is no ease-out to see. Hide at once, so that a light turned
+			// on right after this does not show the leftover ghost.
+			if (!visible && !this.centerLightRootTf.gameObject.activeInHierarchy)
+			{
+				this.HideGhost();
+			}
 		}
 
 		public void SetCenterLightColor(Color firstColor, Color secondColor, float time)
@@ -147,6 +197,9 @@
 	
 		// The scene's script calls the model under these names.
 		public void vmo(bool active) { CenterLightActive(active); }
+		// Also sets whether the ghost is wanted; vmo(active) alone leaves that choice as it was.
+		// The ghost goes first, so a light coming on without it never shows it.
+		public void vmo(bool active, bool ghostVisible) { SetGhostVisible(ghostVisible); CenterLightActive(active); }
 		public void vmo(Color firstColor, Color secondColor, float time) { SetCenterLightColor(firstColor, secondColor, time); }
 	}
 }
